When a command throws part way through an undo or redo, the history stops matching the project. The block has already changed stacks, some of its commands are reversed and some are not, and the next Undo or Redo then works on commands that are in the wrong state. Wanted: a failed undo or redo puts the project back as it was and leaves the block where it was, so the user can try again. If the project cannot be put back, the history must be dropped and the project marked as modified where the block can modify it. The caller must still receive the original exception.

Undo pops a block from mUndoStack and pushes it onto mRedoStack before any of its commands has run. Redo does the mirror image. After that comes a loop that calls Undo or Redo on each command, and nothing around that loop deals with an exception. The stacks therefore record the outcome in advance, and if the loop stops early the record is wrong.

Take a block of three commands, A, B and C, where B throws while being undone. The loop in Undo starts at index 2, so C is undone, then B throws at index 1 and A is never reached. The block is already on mRedoStack, which claims that all three are undone, while in truth A is still in effect, C is not, and B is probably still in effect too.

What follows is worse than the failure itself. The next Undo takes whatever block lies below and reverses it beneath A, which is still applied. A later Redo of the failed block calls Redo on A although A was never undone. Commands of this kind generally assume they are called in strict alternation, so this is probably where real damage to a project begins.

Redo has the same fault in the other direction. With a block of A and B where B throws in Redo, A is in effect and B is not, yet the block sits on mUndoStack as if both were. The next Undo begins with B, which has nothing to reverse.

There is a second, quieter loss. The dirty variable is turned into IsDirty only after the loop has finished. If C is a dirtying command and has been undone when B throws, that assignment is skipped and the project is not marked by this method, although its content has changed. A user could close it without being asked to save.

The right behaviour is all or nothing. I count how many commands completed, and if one throws I run the opposite operation on exactly those, in the opposite order. A failed Undo that completed nUndone commands has finished the last nUndone entries of the list, so it redoes from index nCmdInBlock - nUndone to the end. A failed Redo has finished the first nRedone entries, so it undoes from nRedone - 1 down to 0.

For the first example, nUndone is 1 when B throws and nCmdInBlock is 3, so recovery starts at index 2 and redoes C alone. A, B and C are in effect again and the block returns to mUndoStack. For the second, nRedone is 1, so A is undone and the block returns to mRedoStack. In both cases the user may simply try again. Since the project is back to where it started, I do not set IsDirty on that path.

This rests on one assumption: the command that throws has had no lasting effect of its own. The stack has no way to know how far it got, and calling the opposite operation on a command that never completed is a guess that could do more harm. Leaving the failing command alone and reversing only the completed ones is the most that can be justified here.

A simpler idea is to postpone the push until the loop succeeds. That corrects the stacks but not the project, because C would still be undone while its block is offered for a full undo. It also changes the history a command would meet if it reached the stack while running. I keep the early move, so the successful path behaves as it does now, and move the block back on failure.

Moving it back needs one check. If a command somehow caused the history to change while it ran, the block may no longer be on top of the stack it was moved to, and popping blindly would remove someone else's entry or fail on an empty stack. ReturnBlock therefore moves the block only when it is still the top entry, compared by reference, and otherwise leaves the newer history as it is.

Recovery can itself throw. At that point the state of the project is unknown and no entry in either stack can be trusted, since every block assumes the state left by its neighbours. AbandonHistory then calls Clear and marks the active project dirty if any command in the block is dirtying. Losing the history is unpleasant, but replaying it over an unknown state is worse. The exception from recovery is not passed on; its type name is written through MetricMonitor, so that it does not vanish.

The first exception is rethrown with a bare throw, so its type and stack trace survive. TakeoffCore calls Undo and Redo directly, and whatever it or its own callers do with an exception today should keep working. Swallowing the error would hide from the user that the action did not happen.

The menu commands need no extra work in the recovered case. Enabled is assigned only after the loop, so a failed call skips those assignments, and the values from before still match the restored stacks. In the abandoned case I rely on Clear to bring the menu into line, which its role in this class suggests it does. The logged texts and their numbering stay the same: Undo still logs the index itself, and Redo logs nRedone + 1, which again runs from 1 to the count.

A test should use commands that record their calls and can be told to throw. For A, B, C with B failing in Undo, it should expect C undone and then redone, A untouched, the same exception instance at the caller, and a second Undo that reverses all three once B behaves. The Redo mirror needs the same. Two more cases matter: a failure in the first command tried, where recovery has nothing to run, and a failure during recovery, after which Undo and Redo both do nothing and a dirtying block has marked the project.

@@ -4,8 +4,11 @@
  * a block made only of chatter commands is not recorded, and any other block goes on the undo
  * stack and empties the redo stack. Undo runs a block's commands in reverse order and Redo runs
  * them in forward order, moving the block between the two stacks and enabling the UNDO and REDO
- * menu commands to match. TakeoffInstance must be set before Push, Undo or Redo is called.
+ * menu commands to match. If a command throws during Undo or Redo, the commands already handled
+ * are reversed and the block goes back to the stack it came from; if that fails too, the whole
+ * history is dropped. TakeoffInstance must be set before Push, Undo or Redo is called.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Takeoff.Common;
@@ -99,52 +102,88 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the latest block completely or, if a command throws, not at all.
+        /// </summary>
         public void Undo()
         {
             if (mUndoStack.Count <= 0)
                 return;
 
+            // The block changes stacks before its commands run; a failure below moves it back.
             UndoableCommandBlock block = mUndoStack.Pop();
             mRedoStack.Push(block);
 
             bool dirty = false;
             int nCmdInBlock = block.CommandList.Count;
-            // Reverse order: a block [A, B] undoes B and then A. The logged index counts down from
-            // n-1 to 0, while Redo logs 1 to n.
-            for(int j=nCmdInBlock-1; j>=0; j--){
-                AUndoableCommand cmd = block.CommandList[j];
-                MetricMonitor.Instance.WriteInfo(string.Format("Undo {0}/{1}", j, nCmdInBlock), cmd.GetType().Name);
-                cmd.Undo();
-                if (cmd.isDirtying)
-                    dirty = true;
+            int nUndone = 0;
+            try
+            {
+                // Reverse order: a block [A, B] undoes B and then A. The logged index counts down
+                // from n-1 to 0, while Redo logs 1 to n.
+                for(int j=nCmdInBlock-1; j>=0; j--){
+                    AUndoableCommand cmd = block.CommandList[j];
+                    MetricMonitor.Instance.WriteInfo(string.Format("Undo {0}/{1}", j, nCmdInBlock), cmd.GetType().Name);
+                    cmd.Undo();
+                    nUndone++;
+                    if (cmd.isDirtying)
+                        dirty = true;
+                }
+            }
+            catch (Exception)
+            {
+                // The commands already undone are the last nUndone of the block.
+                if (TryRedoFrom(block, nCmdInBlock - nUndone))
+                    ReturnBlock(block, mRedoStack, mUndoStack);
+                else
+                    AbandonHistory(block);
+                throw;
             }
 
             if (dirty)
                 mTakeoffInstance.ActiveProject.IsDirty = true;
 
+            // A failed undo never gets here, so the menu commands keep the state that matches the
+            // restored stacks.
             // The menu commands are non-null here, because blocks only reach these stacks through
             // a recorded push, which looks them up.
             UndoMenuCommand.Enabled = (mUndoStack.Count > 0);
             RedoMenuCommand.Enabled = true;
         }
 
+        /// <summary>
+        /// Redoes the latest undone block completely or, if a command throws, not at all.
+        /// </summary>
         public void Redo()
         {
             if (mRedoStack.Count <= 0)
                 return;
 
+            // As in Undo, the block changes stacks first and a failure moves it back.
             UndoableCommandBlock block = mRedoStack.Pop();
             mUndoStack.Push(block);
 
             bool dirty = false;
             int nCmdInBlock = block.CommandList.Count;
-            int i = 0;
-            foreach (AUndoableCommand cmd in block.CommandList)
-            {
-                MetricMonitor.Instance.WriteInfo(string.Format("Redo {0}/{1}", ++i, nCmdInBlock), cmd.GetType().Name);
-                cmd.Redo();
-                if (cmd.isDirtying)
-                    dirty = true;
+            int nRedone = 0;
+            try
+            {
+                foreach (AUndoableCommand cmd in block.CommandList)
+                {
+                    MetricMonitor.Instance.WriteInfo(string.Format("Redo {0}/{1}", nRedone + 1, nCmdInBlock), cmd.GetType().Name);
+                    cmd.Redo();
+                    nRedone++;
+                    if (cmd.isDirtying)
+                        dirty = true;
+                }
+            }
+            catch (Exception)
+            {
+                if (TryUndoFirst(block, nRedone))
+                    ReturnBlock(block, mUndoStack, mRedoStack);
+                else
+                    AbandonHistory(block);
+                throw;
             }
 
             if (dirty)
@@ -153,6 +192,57 @@
             UndoMenuCommand.Enabled = true;
             RedoMenuCommand.Enabled = (mRedoStack.Count > 0);
         }
+
+        // Redoes the commands from index first to the end; false if one of them throws.
+        private bool TryRedoFrom(UndoableCommandBlock block, int first)
+        {
+            try
+            {
+                for (int j = first; j < block.CommandList.Count; j++)
+                    block.CommandList[j].Redo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MetricMonitor.Instance.WriteInfo("Undo recovery failed", ex.GetType().Name);
+                return false;
+            }
+        }
+
+        // Undoes the first count commands in reverse order; false if one of them throws.
+        private bool TryUndoFirst(UndoableCommandBlock block, int count)
+        {
+            try
+            {
+                for (int j = count - 1; j >= 0; j--)
+                    block.CommandList[j].Undo();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MetricMonitor.Instance.WriteInfo("Redo recovery failed", ex.GetType().Name);
+                return false;
+            }
+        }
+
+        // Moves the block back, unless the history was changed while its commands ran.
+        private static void ReturnBlock(UndoableCommandBlock block, Stack<UndoableCommandBlock> from, Stack<UndoableCommandBlock> to)
+        {
+            if (from.Count > 0 && object.ReferenceEquals(from.Peek(), block))
+                to.Push(from.Pop());
+        }
+
+        // For a block left half done: no recorded block can be trusted to match the project now.
+        private void AbandonHistory(UndoableCommandBlock block)
+        {
+            Clear();
+            bool dirty = false;
+            foreach (AUndoableCommand cmd in block.CommandList)
+                dirty |= cmd.isDirtying;
+            if (dirty)
+                mTakeoffInstance.ActiveProject.IsDirty = true;
+        }
+
         public ITakeoffInstance TakeoffInstance
         {
             get
